When a message text is missing, the real error gets lost. Looking up an absent key gives null, so the exception built from it says nothing useful. With arguments, the lookup throws its own ArgumentNullException, and if the embedded resources are not found at all, both forms throw MissingManifestResourceException. In all these cases callers should get back a readable message naming the key, followed by any arguments. Texts that exist must come out exactly as today.

Both GetString methods build a ResourceManager from the namespace plus ".ResourceTable" and ask it for a text under CultureInfo.CurrentCulture. The plain one returns whatever comes back, including null for an unknown key. The one with arguments passes the result straight to String.Format, which rejects a null format string. Neither guards against the whole resource set being absent, for instance because the embedded file no longer matches the base name; in that case rm.GetString throws MissingManifestResourceException.

This matters because of what the texts are for. The callers I know of ask for a text while they construct an exception, so a failed lookup strikes exactly when something else has already gone wrong. Either the exception carries no useful message, or it is never created and a resource or formatting error takes its place. Whoever reads the failure then chases the wrong problem, when the key alone would have pointed at the right one.

I want one private lookup that answers null both for a missing key and for a missing resource set, with each GetString deciding what to say in that case. The catch covers only MissingManifestResourceException. A broader catch would also hide a null key, which rm.GetString rejects with ArgumentNullException today and should go on rejecting. A table of built-in English texts would read better, but it would duplicate the resource file and drift away from it. The keys are already descriptive words, so the key itself makes a serviceable message.

Take the key "Null_Reader" with no entry in the resources. Today the plain method returns null; afterwards it returns "Null_Reader". Take "Invalid_Argument_Type" with the arguments "value" and "NameId", also without an entry. Today String.Format throws ArgumentNullException; afterwards the result is "Invalid_Argument_Type: value, NameId". If the resource set itself cannot be found, both calls throw MissingManifestResourceException today and give those same two strings afterwards. When an entry exists, the text takes the same path as before, String.Format and current culture included.

The arguments need a little care. The fallback has no placeholders, so I append them in order, with a colon before the first and commas between the rest. Convert.ToString with the current culture turns a null element into an empty string, so one null argument cannot break the fallback. A null argument array together with a missing text yields just the key, whereas with an existing text String.Format still objects to it as it does now. An entry that exists but is empty is not null, so it is returned unchanged. A malformed format string still raises FormatException; that is a fault in the text itself, and I leave it alone.

The visible differences for callers are that a missing key no longer yields null, and that the two lookup failures no longer surface as exceptions. Any code that tests the result for null would notice, so that still has to be checked, though it seems unlikely for message texts. Tests should pin an unknown key with no arguments, with two arguments and with a null element, plus one existing key through each method to show that its text is unchanged. The missing resource set is harder to set up, and probably needs a build without the embedded file.

@@ -27,14 +27,30 @@
 
         private ResourceTable() {}
 
+        // Returns null when the key, or the embedded resource file as a whole, is missing.
+        // Callers are usually building an exception, which a failed lookup must not replace.
+        private static string FindText(string res)
+        {
+            // The resource base name is the namespace plus ".ResourceTable", so the embedded
+            // resource file must keep that name in this assembly.
+            // A new ResourceManager is built on every call; the lookup is repeated each time.
+            ResourceManager rm = new ResourceManager(typeof(ResourceTable).Namespace + ".ResourceTable", Assembly.GetExecutingAssembly());
+            try
+            {
+                return rm.GetString(res, CultureInfo.CurrentCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
         internal static string GetString(string res)
         {
          
-            // The resource base name is the namespace plus ".ResourceTable", so the embedded
-            // resource file must keep that name in this assembly.
-            ResourceManager rm = new ResourceManager(typeof(ResourceTable).Namespace + ".ResourceTable", Assembly.GetExecutingAssembly());
-            // A key missing from the resources returns null rather than throwing.
-            return rm.GetString(res, CultureInfo.CurrentCulture);
+            string str = FindText(res);
+            // Without a text the key itself serves as the message.
+            return str != null ? str : res;
         }
 
         // GetString with some formatting args, types are kept simple, couple of strings now,
@@ -42,11 +58,15 @@
         internal static string GetString(string res, params object [] args)
         {
 
-            // A new ResourceManager is built on every call; the lookup is repeated each time.
-            ResourceManager rm = new ResourceManager(typeof(ResourceTable).Namespace + ".ResourceTable", Assembly.GetExecutingAssembly());
-            string str = rm.GetString(res, CultureInfo.CurrentCulture);
-            // A null format string from a missing key makes String.Format throw
-            // ArgumentNullException.
+            string str = FindText(res);
+            if (str == null)
+            {
+                // There is no format string to fill in, so list the arguments after the key.
+                str = res;
+                for (int i = 0; args != null && i < args.Length; i++)
+                    str += (i == 0 ? ": " : ", ") + Convert.ToString(args[i], CultureInfo.CurrentCulture);
+                return str;
+            }
             return String.Format(CultureInfo.CurrentCulture, str, args);
         }
 
